A pass can only say yes or no when asked whether its local laser settings differ from its named parameter, so a user who sees "changed" cannot tell which settings moved. Let callers get the names of the differing settings, in a stable order, with a missing named parameter distinguishable from no differences. The existing yes/no answer must stay the same.

HasChanged looks up the named parameter for m_nNamedParam and folds everything into a single boolean: a null lookup, then fifteen comparisons from Current through GST8, joined by ||. The information about which comparison succeeded exists only while that expression runs and is then thrown away. A dialog or report that wants to tell the user "speed was altered" has to repeat the whole comparison itself, and would have to keep its own copy in step with this one.

I want the comparison to live in one place and yield names, with the boolean derived from it. The obvious alternative is to leave HasChanged alone and put a second method beside it with the same fifteen tests, but then the two can drift apart, and a pass could report itself changed while naming nothing. So GetChangedSettings does the work and HasChanged only asks whether the result is null or non-empty. The names are the member names themselves, which are stable and let a caller map them to whatever label it displays. I collect them in an ArrayList, which needs System.Collections imported, and hand back a plain string array.

The awkward case is a named parameter that cannot be found. Today that counts as changed, and it has to keep doing so. An empty array would be wrong, since it would read as "everything matches", and a made-up entry in the array would force callers to recognise a name that is not a setting. Returning null keeps the two situations apart, and the comment says so because a caller has to check for it before looping.

Take a pass whose Speed and GST3 differ from the named parameter while the other compared members match. The present expression stops at Speed and returns true. With the new code the array holds "Speed" and "GST3", in that order, and HasChanged still returns true. If all fifteen match, the present result is false; the new array has length 0 and HasChanged is again false. With no named parameter the present result is true, and the new one is null from the listing and true from HasChanged.

One difference in evaluation remains: the || chain stops at the first mismatch, whereas the listing runs all fifteen comparisons whenever the named parameter is found. The != operators on these types are probably free of side effects, so only a negligible amount of extra work follows, but it is worth checking that none of them objects to an unset operand. I keep the set of compared members exactly as it is, because widening it would alter the boolean for existing passes. A test should pin down the three cases above, alter each compared member in turn to confirm that its own name comes back, and check that the order follows the comparisons and not the order in which settings were altered.

@@ -7,6 +7,7 @@
  * saved to XML, and Clone copies a pass by writing it to XML and reading it back.
  */
 using System;
+using System.Collections;
 using Excel.Xml;
 
 
@@ -228,20 +229,46 @@
 		}
 		
 		/// <summary>
-		/// Returns true when no named parameter is found or when any listed member differs under
-		/// its type's != operator.
+		/// Returns true when no named parameter is found or when GetChangedSettings names at least
+		/// one member.
 		/// </summary>
 		public bool HasChanged()
 		{
+			string[] zChanged	= GetChangedSettings();
+
+			return zChanged == null || zChanged.Length > 0;
+		}
+		
+		/// <summary>
+		/// Names the local laser's members that differ from the named parameter under their type's
+		/// != operator, in the order compared here. The array is empty when all of them match, and
+		/// null when no named parameter is found.
+		/// </summary>
+		public string[] GetChangedSettings()
+		{
 			CLaser LaserColor	= CBase.NamedParams.GetByNamedParaIndex( m_nNamedParam );
 
-		    return LaserColor == null || m_Laser.Current != LaserColor.Current || m_Laser.QSwitch != LaserColor.QSwitch ||
-		        m_Laser.Speed != LaserColor.Speed || m_Laser.SkipSpeed != LaserColor.SkipSpeed ||
-		        m_Laser.BeamMode != LaserColor.BeamMode || m_Laser.Aperture != LaserColor.Aperture ||
-		        m_Laser.CWSuppress != LaserColor.CWSuppress || m_Laser.GST0 != LaserColor.GST0 ||
-		        m_Laser.GST2 != LaserColor.GST2 || m_Laser.GST3 != LaserColor.GST3 || m_Laser.GST4 != LaserColor.GST4 ||
-		        m_Laser.GST5 != LaserColor.GST5 || m_Laser.GST6 != LaserColor.GST6 || m_Laser.GST7 != LaserColor.GST7 ||
-		        m_Laser.GST8 != LaserColor.GST8;
+			if(LaserColor == null)
+				return null;
+
+			ArrayList names		= new ArrayList();
+			if(m_Laser.Current != LaserColor.Current)			names.Add( "Current" );
+			if(m_Laser.QSwitch != LaserColor.QSwitch)			names.Add( "QSwitch" );
+			if(m_Laser.Speed != LaserColor.Speed)				names.Add( "Speed" );
+			if(m_Laser.SkipSpeed != LaserColor.SkipSpeed)		names.Add( "SkipSpeed" );
+			if(m_Laser.BeamMode != LaserColor.BeamMode)			names.Add( "BeamMode" );
+			if(m_Laser.Aperture != LaserColor.Aperture)			names.Add( "Aperture" );
+			if(m_Laser.CWSuppress != LaserColor.CWSuppress)		names.Add( "CWSuppress" );
+			if(m_Laser.GST0 != LaserColor.GST0)					names.Add( "GST0" );
+			if(m_Laser.GST2 != LaserColor.GST2)					names.Add( "GST2" );
+			if(m_Laser.GST3 != LaserColor.GST3)					names.Add( "GST3" );
+			if(m_Laser.GST4 != LaserColor.GST4)					names.Add( "GST4" );
+			if(m_Laser.GST5 != LaserColor.GST5)					names.Add( "GST5" );
+			if(m_Laser.GST6 != LaserColor.GST6)					names.Add( "GST6" );
+			if(m_Laser.GST7 != LaserColor.GST7)					names.Add( "GST7" );
+			if(m_Laser.GST8 != LaserColor.GST8)					names.Add( "GST8" );
+
+			return (string[])names.ToArray( typeof(string) );
 		}
 		
 		static int	Version		= 2;
